Nothing on the current user object answers the everyday question "does this user have role X?". Callers have to search the Roles array themselves. That array also starts life as a single null entry until the user details are assigned, and it may later hold nulls or differently cased names. Every caller therefore has to remember the same guards to avoid a null reference or a false negative. I want the user details to answer role questions directly. It should check a single role, any of several roles, and whether any real role is assigned at all. Role names should match without regard to letter case.

Today the class exposes Roles as a plain string array and nothing more. The constructor sets it to new string[1], so until AssignUserDetails runs it holds exactly one element, and that element is null. AssignUserDetails then stores whatever array the caller passes, unchanged. The app assigns it as new[] { role }, built from a single role value that might itself be null. Any code that wants to gate a screen or command on a role has to do the search itself and remember all of these shapes.

That is the gap. The knowledge of what "no roles" looks like in this object belongs here, in the constructor's own comment, not in every caller. A naive Roles.Contains("Admin") works but silently misses "admin". A naive Roles[0] == ... check breaks once a user has several roles. A loop that calls r.Equals(role) throws on the placeholder null. Putting the check on the class removes all three traps at once.

I plan three small members. IsInRole(string) answers for one role. IsInAnyRole(params string[]) answers whether the user holds at least one of several roles, since gating on "either of these" is common. A read-only HasAnyRole property tells whether a real role has been assigned at all. That is the question a caller would otherwise answer by inspecting the placeholder array. All three skip null and empty entries, so the placeholder reads as "no roles" rather than as a role with no name. The comparison goes through one private static StringComparer.OrdinalIgnoreCase field, so the rule lives in exactly one place. Case-insensitive ordinal matching fits role names, which are identifiers rather than user-facing text, so culture rules should not apply. The Linq calls need using System.Linq next to the existing System.Reactive.Linq import. The two namespaces do not clash, because one extends IEnumerable and the other IObservable.

I considered normalising Roles inside AssignUserDetails instead, dropping nulls and lower-casing names. That would change what the Roles property returns to existing readers, and Roles is public. Keeping the stored array exactly as given and adding read-only queries leaves every current use untouched. I also considered replacing the placeholder new string[1] with an empty array. But the constructor comment documents that shape, and something may rely on Roles[0] being readable, so the array stays. The comment gains one sentence saying the new queries treat that entry as no role.

Edge cases follow from the guards. A null or empty role argument to IsInRole returns false rather than matching the null placeholder. A null Roles array, which a caller could assign by passing null to AssignUserDetails, yields false from all three members instead of throwing. A null array passed to IsInAnyRole returns false. Calling IsInAnyRole with no arguments also returns false, because Any over an empty sequence is false. IsInAnyRole delegates to IsInRole, so the null and case rules are identical in both.

Two examples make the behaviour concrete. On a freshly constructed object, Roles is { null }. Today a caller writing Roles.Contains("Admin") gets false, and one writing Roles.Any(r => r.Equals("Admin")) gets a NullReferenceException. With the new members, IsInRole("Admin") is false, HasAnyRole is false and IsInAnyRole("Admin", "Clerk") is false, and nothing throws. After AssignUserDetails("u1", "User One", new[] { "Admin" }), Roles.Contains("admin") is false today because of the case difference. IsInRole("admin") will be true, HasAnyRole true and IsInAnyRole("Clerk", "ADMIN") true.

No existing call changes. The constructor signature, AssignUserDetails, both Run overloads and every property keep their behaviour, and the new members only read state. Nothing here talks to the command service, so no query or stored setting is affected.

Tests should pin down several cases. A fresh object must report no roles and must not throw. Matching must ignore case. A null or empty argument must return false even while the placeholder null is present. IsInAnyRole must return true when only one of several arguments matches, and false for a null or empty argument list. Assigning a null roles array must leave all three members returning false.

@@ -19,22 +19,30 @@
     using MelnoMex.Interfaces;
     using MelnoMex.Interfaces.Client.Configuration;
     using System;
+    using System.Linq;
     using System.Reactive.Linq;
 
     public class RvCurrentUserDetails : RvFeature
     {
+        private static readonly StringComparer RoleComparer = StringComparer.OrdinalIgnoreCase;
         private readonly ICommandService _cmdService;
         public RvUserSettings Settings { get; private set; }
         public RvUserAccountInfo Account { get; private set; }
         public string UserName { get; private set; }
         public string[] Roles { get; private set; }
+
+        // True once at least one non-empty role has been assigned.
+        public bool HasAnyRole
+        {
+            get { return Roles != null && Roles.Any(r => !string.IsNullOrEmpty(r)); }
+        }
         public string FriendlyName { get; private set; }
 
         public RvCurrentUserDetails(ICommandService cmdService, IConfigurationProvider roleConfigurationProvider)
         {
             _cmdService = cmdService;
             // Until AssignUserDetails runs, Roles is a one-element array whose single entry is
-            // null, not an empty array.
+            // null, not an empty array. The role queries treat that entry as no role.
             Roles = new string[1];
             // The settings provider is given a factory that builds a new LookupUserSettings query
             // each time it is invoked.
@@ -46,6 +54,26 @@
             UserName = userName;
             FriendlyName = friendlyName;
             Roles = roles;
+        }
+
+        public bool IsInRole(string role)
+        {
+            if (string.IsNullOrEmpty(role) || Roles == null)
+            {
+                return false;
+            }
+
+            return Roles.Any(r => !string.IsNullOrEmpty(r) && RoleComparer.Equals(r, role));
+        }
+
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null)
+            {
+                return false;
+            }
+
+            return roles.Any(IsInRole);
         }
 
         public IObservable<RvUserAccountInfo> Run(LookupUserAccountInfo qry)
